A waveform window can only be made shorter by dragging its bottom edge, and there is no quick way back to the size it had. With several waveforms open, users want to fold one down temporarily so that only its title and playback controls show, then bring it back at its old height. Double-clicking the bottom resize edge should do this, and a second double-click should restore the height. A deliberate drag on a folded window should still resize it. Code that hosts the window should be able to fold it, query that state and be told when it changes.

Today the only way to change a waveform window's height is the drag handled in OnMouseMove. While the left button is down, the height becomes e.Location.Y + 3, and it is never set below MinimumSize.Height. The form's own surface is reachable only through the three-pixel bottom padding set in the constructor, because the title, the controls strip and the body sit on top of everything else. OnMouseEnter switches the cursor to SizeNS there. Nothing records a previous height, so shrinking a window to look at its neighbours means dragging it back by hand afterwards, with no idea where it used to end.

What I want is a fold: the window drops to the height that still shows the title and the controls strip and leaves the body empty, and later it returns to exactly the height it had. The bottom edge is already the place where users handle the window's height, so a double-click there is the natural trigger. It also needs no new visible element. The title strip already holds the close button and the status label, and the controls strip hides whatever does not fit because CanOverflow is false, so a new button there could simply vanish on a narrow window.

I also want the state to be reachable from code. The waveform subclass builds on this template and already overrides the focus handlers, so hosting code will probably want to fold windows itself, for example all but the focused one. A public Collapsed property does that. Its setter does the real work: it records the current height in an expandedHeight field before folding, and it restores that height, clamped to MinimumSize.Height, when unfolding. A CollapsedChanged event raised through a protected virtual OnCollapsedChanged lets the subclass react without polling. It uses the usual pattern of copying the handler before invoking it.

The folded height needs care. I compute it as controls.Bottom plus Padding.Bottom plus the difference between Size.Height and ClientSize.Height. The controls strip is a ToolStrip with no Dock set, so it keeps the default top docking and probably sits directly under the title strip. Its Bottom is then the lowest pixel that has to stay visible. Adding Padding.Bottom keeps the three-pixel edge below it, so the user can still reach the surface that double-clicks and drags. The non-client difference is zero for a borderless child window, but including it keeps the value right if the template ever gets a border. The result is clamped to MinimumSize.Height, like everything else that sets the height here.

There is a degenerate case. If the window is already at or below that folded height, folding would make it the same size or even taller. So the setter does nothing in that case: it leaves the flag alone and raises no event. Unfolding with an expandedHeight below the minimum is clamped, using the same rule OnMouseMove already applies.

Then comes the interaction with the existing drag. A double-click is two presses, and the hand rarely stays perfectly still between them. Every small movement with the button held reaches OnMouseMove and resizes the window to Y + 3. That is harmless on an expanded window; at worst the height recorded on folding is a pixel off. On a folded window it matters. A single pixel of jitter in the first click would count as a drag, and the second click would then fold the window again instead of restoring it.

To avoid that, OnMouseDown records where the press started in dragStartY. While the window is folded, OnMouseMove ignores movement until the pointer has moved more than SystemInformation.DragSize.Height away from that point. This is the same threshold the system uses to tell a click from a drag. Only after that does the drag count. It clears the collapsed flag, raises the change event, and then resizes exactly as before. The expanded drag is untouched: no threshold applies there, so existing behaviour stays as it is.

A second guard covers the moment right after the double-click itself. OnMouseDoubleClick sets ignoreDrag, and OnMouseUp clears it. OnMouseMove does nothing while the flag is set. I believe WinForms raises the double-click while handling the release, which would make the flag short-lived. But if it is raised while the button is still down, any movement before release would otherwise resize a freshly folded window back to Y + 3 from its old position and undo the fold. The guard costs two lines and removes that dependency on event order.

I considered making the fold purely visual, by hiding the body and the controls strip. I did not do that. The body is docked to fill, so it shrinks to nothing on its own once the height drops. Hiding controls would also take away the play, pause and stop buttons, and those are exactly what someone folding a window still wants to reach. Changing only the height also means the focus colouring in the Paint handlers needs no attention.

Some examples, assuming a borderless window whose controls strip ends at 50. A window 200 high folds to 50 + 3 = 53, and expandedHeight holds 200. A second double-click sets it back to 200. If MinimumSize.Height were 80, the fold would stop at 80 instead. While folded, a press at Y 51 that wanders to Y 53 moves by 2, which is within a typical drag threshold of 4, so nothing changes. Dragging on to Y 120 unfolds the window and sets its height to 123. Under the present code, that same two-pixel wander would already have set the height to 56.

Some edge cases remain. If outside code sets Size while the window is folded, the flag stays set, and the next unfold still restores the old expandedHeight. That seems right, since the fold is a user-level state and not a measurement. Folding during a drag cannot happen, because the double-click ends the press sequence. The inherited mouseDown handler attached to the close button and body controls is unaffected; my OnMouseDown override calls the base first, so anything the parent template does there still runs.

Comments need updating too. The file's opening comment should mention the fold. The padding comment in the constructor should note that the same three pixels stay below the controls when folded. The OnMouseMove comment needs the two guards, and the OnMouseEnter comment should say the edge also answers double-clicks. The subclass's focus overrides still call the base focus handlers and compile unchanged.

A test should pin down several things. Setting Collapsed to true on a 200-high window gives the folded height and raises the event once. Setting it back restores 200 and raises it again. Setting the same value twice raises nothing. A window already at the folded height refuses to fold. And, driving OnMouseDown and OnMouseMove through a small subclass, a folded window ignores movement within the drag threshold but unfolds and resizes once the pointer moves beyond it.

@@ -4,7 +4,8 @@
  * it, and a white body panel fills the rest. Most items recolour themselves in Paint handlers from
  * the form's Focused state, and the focus overrides refresh the strip so those handlers rerun. The
  * three-pixel bottom padding leaves an edge where the form itself receives mouse events, and
- * dragging there changes the window's height.
+ * dragging there changes the window's height. Double-clicking that edge folds the window down to
+ * its title and control strip, and a second double-click restores the height it had before.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
 
         protected Panel
         body;
+
+        private bool
+        collapsed,
+        ignoreDrag;
+
+        private int
+        expandedHeight,
+        dragStartY;
+
+        public event EventHandler CollapsedChanged;
 
         public WaveFormTemplate()
         {
@@ -182,19 +193,94 @@
             Controls.Add(body);
 
             // The bottom padding matches the + 3 in OnMouseMove, so the form's edge stays under
-            // the pointer while resizing.
+            // the pointer while resizing. It is also the strip left below the controls when the
+            // window is collapsed, so the edge can still be double-clicked or dragged.
             Padding = new Padding(0, 0, 0, 3);
             Margin = new Padding(0);
         }
         
+        // True while the window is folded down to its title and control strip. Setting it records
+        // or restores the expanded height and raises CollapsedChanged. Collapsing a window that is
+        // already no taller than the collapsed height does nothing.
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value == collapsed)
+                    return;
+
+                if (value)
+                {
+                    if (Size.Height <= CollapsedHeight)
+                        return;
+
+                    expandedHeight = Size.Height;
+                    collapsed = true;
+                    Size = new Size(Size.Width, CollapsedHeight);
+                }
+                else
+                {
+                    collapsed = false;
+
+                    int height = expandedHeight;
+
+                    if (height < MinimumSize.Height)
+                        height = MinimumSize.Height;
+
+                    Size = new Size(Size.Width, height);
+                }
+
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        // The height that keeps the title and control strip visible and leaves the body empty,
+        // plus the bottom padding so the resize edge stays reachable. Never below
+        // MinimumSize.Height.
+        protected int CollapsedHeight
+        {
+            get
+            {
+                int height = controls.Bottom + Padding.Bottom + (Size.Height - ClientSize.Height);
+
+                if (height < MinimumSize.Height)
+                    height = MinimumSize.Height;
+
+                return height;
+            }
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
             // Dragging with the left button sets the height to the cursor's Y plus the padding.
             // With Y at 197 the height becomes 200, and it is never set below MinimumSize.Height.
-            if (e.Button == MouseButtons.Left)
-            {
+            // Movement right after a double-click is ignored until the button is released, and
+            // while collapsed a drag only counts once it leaves the system drag threshold, so the
+            // jitter between the two clicks does not undo a collapse or an expand.
+            if (e.Button == MouseButtons.Left && !ignoreDrag)
+            {
+                if (collapsed)
+                {
+                    if (Math.Abs(e.Location.Y - dragStartY) <= SystemInformation.DragSize.Height)
+                        return;
+
+                    // A real drag takes over from the collapsed state; the next collapse records
+                    // whatever height the drag leaves behind.
+                    collapsed = false;
+                    OnCollapsedChanged(EventArgs.Empty);
+                }
+
                 int height = e.Location.Y + 3;
                 
                 if (height < MinimumSize.Height)
@@ -204,12 +290,41 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Remembers where a press on the resize edge started, so a collapsed window can tell a
+            // deliberate drag from the small movement of a double-click.
+            dragStartY = e.Location.Y;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            ignoreDrag = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // Double-clicking the resize edge toggles between the collapsed height and the height
+            // the window had before collapsing.
+            if (e.Button == MouseButtons.Left)
+            {
+                ignoreDrag = true;
+                Collapsed = !Collapsed;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
             // The vertical-resize cursor marks the drag edge while the pointer is over the form's
-            // own surface.
+            // own surface; the same edge collapses and restores the window on a double-click.
             Cursor = Cursors.SizeNS;
         }
 
